The break-bundle button on the bundle data screen removes every cylinder and saves the bundle immediately, with no confirmation. One stray click, or a slip on a handheld, dissolves an arrangement that then has to be rebuilt by hand. Breaking a bundle that still holds cylinders should first ask the user to confirm.

Today BreakBundleClicked returns up front only for a temporary container. In every other case it goes straight on. It may align and save each cylinder when UPDATE_CYL_ON_BUNDLE_MAINT is active. It then unlocks the cylinders, clears bundle.Cylinder and calls session.SaveContainer. Nothing stands between the button and a persisted, emptied bundle. Two state-changing steps on this screen ask first: switching a tested container to empty and mapping a temporary container both go through a YesNo dialog. Breaking a bundle does not.

I will put a YesNo dialog right after the temporary-container check, in the same form the file already uses: Dialog.Show with a message, a second string and BabelMessageBoxButtons.YesNo, then a comparison against BabelDialogResult.Yes. The message is the existing BUTTON_BREAK_BUNDLES text, and the second argument is the bundle's barcode, as the map-container dialog does. That way no new resource key is needed and the user sees which bundle is affected. Any answer other than Yes returns before the alignment loop, so no cylinder is touched, unlocked or cleared. I could have made this a user parameter, but a confirmation on a destructive action is not something anyone would reasonably want switched off.

The prompt is shown only when bundle.Cylinder.Count is above zero. An empty bundle loses nothing when broken, and asking there would just be noise. The modal dialog takes focus away from the screen, so focus goes back to the input through view.SetInputFocus on decline. It does so again after the break has run, whether or not the save succeeded, so Enter and scanning keep working. The doc comment gains one sentence about the confirmation. The PropertyChanged comment stays true.

As an example, take a saved bundle holding three cylinders. Today a click empties it and saves it. With the dialog, answering No leaves all three cylinders in the bundle, and nothing is saved or unlocked. Answering Yes breaks the bundle as today. A bundle with zero cylinders or a temporary container behaves as before, with no dialog. A test should pin down that No leaves bundle.Cylinder unchanged and that SaveContainer is not called.

@@ -517,13 +517,28 @@
         /// Removes all cylinders from a non-temporary bundle and saves it. With
         /// UPDATE_CYL_ON_BUNDLE_MAINT active, each cylinder whose company, plant, storage location
         /// or stock type differs from the bundle is first aligned and saved. The first failed
-        /// cylinder save stops everything before any unlock or clear.
+        /// cylinder save stops everything before any unlock or clear. A bundle that still holds
+        /// cylinders is broken only after the user confirms.
         /// </summary>
         protected void BreakBundleClicked()
         {
             if (bundle.IsTempCont)
             {
                 return;
+            }
+
+            // Breaking removes every cylinder and saves at once, so a bundle that still holds
+            // cylinders is only broken after the user confirms. Any answer but Yes keeps it.
+            if (bundle.Cylinder.Count > 0)
+            {
+                BabelDialogResult dialogResult = BabelAppContext.BabelContext.Dialog.Show(manager.GetString("BUTTON_BREAK_BUNDLES"),
+                                                    bundle.Barcode,
+                                                    BabelMessageBoxButtons.YesNo);
+                if (!dialogResult.Equals(BabelDialogResult.Yes))
+                {
+                    view.SetInputFocus();
+                    return;
+                }
             }
 
             if (session.User.ParameterActive("UPDATE_CYL_ON_BUNDLE_MAINT"))
@@ -557,6 +572,7 @@
             {
                 bundle.PropertyChanged = false;
             }
+            view.SetInputFocus();
         }
 
         /// <summary>
